A label node stores a minimum size, a maximum size and a size constraints type, but it cannot say what size those settings allow. Code that lays out or measures a label must combine the three values itself, and two places can easily disagree. Please let callers ask the label directly, through `ConstrainSize`, which takes a proposed `Size` and returns the permitted one. Limits count only when the constraints type is `Custom`; otherwise the proposal comes back unchanged. A zero width or height in a limit means no limit there, and the minimum wins if the two conflict. Stored values must stay as they are.

The three size settings on the label are plain pass-throughs. SizeConstraintsType, MinSize and MaxSize each read a named value from the node and write it back, and none of them looks at the others. That is right for storage, but it means the label holds a rule in three pieces and never states the rule. Anyone who wants to know how wide a label may be has to fetch all three and decide what they mean together.

The deciding is where the trouble lies. A caller has to remember that the two sizes are meant for the custom mode, that a zero dimension is an absent limit rather than a limit of nothing, and that some order is needed when the minimum exceeds the maximum. Each point is small, yet each is easy to get wrong. Taking a zero maximum width literally, for instance, would squeeze a label down to nothing. The node owns the settings, so it is the natural place for one answer.

I want a method that takes a proposed size and returns the permitted one, and not a pair of computed minimum and maximum properties. Properties would still leave the clamping and the conflict order to each caller, and on a model node a further public property could be mistaken for another stored setting. A method is clearly a question put to the node. It reads through the existing properties, so the value names stay in one place and nothing new is stored.

I also considered enforcing the relation in the setters, for example raising MaxSize whenever MinSize goes above it. I reject that. The setters write exactly what they are given today, and a saved model is probably loaded one value at a time, so adjusting one value while the other has not arrived yet could alter what the user saved. Resolving conflicts at the moment of asking leaves the stored values alone.

For the mode, only Custom applies the limits. Any other value returns the proposal untouched, even when sizes are still stored from an earlier choice. Testing for Custom, and not for the absence of the default, keeps the rule tied to the one mode the limits are written for. A node on which nobody has set a constraints type probably reads as the enum's default value, so it gets its proposal back as well.

Width and height go through the same small helper, because the rule is identical for both and each can be unlimited separately. The helper applies the maximum first and the minimum second, which is what makes the minimum win. I prefer that order because a label that is slightly too large is still readable, while one cut below its minimum may not be. A limit takes effect only when it is greater than zero, so a negative value in a limit also counts as none and cannot produce an odd result.

Take a label in Custom mode with a MinSize of 120 by 20 and a MaxSize of 300 by 0. Today the caller gets back just those two sizes and must work out the rest. With the method, a proposal of 80 by 50 gives 120 by 50: the width rises to the minimum and the height passes, since the maximum height is zero. A proposal of 400 by 10 gives 300 by 20. If the mode is not Custom, both proposals come back as 80 by 50 and 400 by 10.

The conflicting case deserves its own example. With a minimum width of 200, a maximum width of 150 and a proposal of 180, the maximum brings the width to 150 and the minimum then lifts it to 200. A test should pin that down, along with a zero limit in a single dimension, a proposal already inside both limits, a proposal exactly equal to a limit, and a non-custom mode with limits stored. It should also read MinSize and MaxSize after the call and find them unchanged, since the method must not write to the node.

Beyond the method, the three properties should say how they work together, because somebody filling in a maximum height of zero has no hint of what it means. A short summary on each is enough, and the opening comment of the file should mention that one member answers a question and does not hold state. The getters, setters, attributes and value names all stay as they stand, so existing callers read and write what they do now. Whether any layout code already clamps label sizes by its own rule still has to be checked; if it does, it could move to this method later.

@@ -2,7 +2,8 @@
  * Backs a label element of a view layout with a model node: each property reads and writes a named
  * value on the node through GetValue and SetValue, so the node holds the state, not fields on the
  * object. A static factory builds the node from its node info and id. The explicit interface Id
- * forwards to the node's own Id.
+ * forwards to the node's own Id. ConstrainSize answers a question from the stored size settings and
+ * stores nothing itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,18 +23,29 @@
         set { SetValue("Text", value); }
     }
 
+    /// <summary>
+    /// Decides whether ConstrainSize applies MinSize and MaxSize: it does so only for Custom.
+    /// </summary>
     [Category("Layout")]
     public XafSizeConstraintsType SizeConstraintsType {
         get { return GetValue<XafSizeConstraintsType>("SizeConstraintsType"); }
         set { SetValue("SizeConstraintsType", value); }
     }
 
+    /// <summary>
+    /// The lower limit used by ConstrainSize. A zero width or height sets no limit in that
+    /// dimension. Where it exceeds MaxSize, this limit wins.
+    /// </summary>
     [Category("Layout")]
     public Size MinSize {
         get { return GetValue<Size>("MinSize"); }
         set { SetValue("MinSize", value); }
     }
 
+    /// <summary>
+    /// The upper limit used by ConstrainSize. A zero width or height sets no limit in that
+    /// dimension.
+    /// </summary>
     [Category("Layout")]
     public Size MaxSize {
         get { return GetValue<Size>("MaxSize"); }
@@ -64,6 +76,32 @@
     }
 
     /// <summary>
+    /// Returns the size the label may take when proposedSize is asked for. The proposal comes back
+    /// unchanged unless SizeConstraintsType is Custom. The stored values are only read.
+    /// </summary>
+    public Size ConstrainSize(Size proposedSize) {
+        if (SizeConstraintsType != XafSizeConstraintsType.Custom) {
+            return proposedSize;
+        }
+        Size minSize = MinSize;
+        Size maxSize = MaxSize;
+        return new Size(
+            ConstrainLength(proposedSize.Width, minSize.Width, maxSize.Width),
+            ConstrainLength(proposedSize.Height, minSize.Height, maxSize.Height));
+    }
+
+    private static int ConstrainLength(int length, int minLength, int maxLength) {
+        // The minimum is applied last, so that it wins over a smaller maximum.
+        if (maxLength > 0 && length > maxLength) {
+            length = maxLength;
+        }
+        if (minLength > 0 && length < minLength) {
+            length = minLength;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Has the (ModelNodeInfo, string) to ModelNode shape, so it can be passed as a factory that
     /// creates this node type.
     /// </summary>
